The installer application runs its main window to completion from inside its constructor and throws away the exit code that the WPF run loop returns. Whoever creates the application gets an object back only after the window has closed, and cannot tell a normal close from a shutdown requested with a specific code. We want that outcome kept and readable from the application object once construction returns. We also want the window-related startup (styles, view, run) grouped in one place rather than spread through the constructor, because it is that step which produces the outcome.

Right now the constructor does everything in one sequence. It stores the injected services, copies the current culture onto the thread, overrides the default WPF language, clears the merged resource dictionaries and adds the shared styles, builds a CSIView, and finally calls Current.Run(m_csiView). Application.Run returns an int, the exit code the application shut down with, but the call stands alone as a statement, so that value is lost.

This matters because of how the App is used. The program creates it with a plain new App(m_logger, m_installManager, m_installerParams, m_processStart), and that expression only finishes once the installer window has closed and Run has returned. So the moment a caller holds the App, all that is left to learn from it is how things ended. Today there is nothing to learn: a close through the window and a shutdown with an explicit code look the same from outside.

The fix is to capture Run's result in a private field and expose it through a read-only ExitCode property. Read-only because the value comes only from the run loop; nothing outside has any reason to set it. The name ExitCode matches what WPF itself calls the value on Application.Shutdown(int) and on the exit event arguments, so it is clear what it reports.

I also want the tail of the constructor to stop being a flat list. Loading Shared.xaml, building CSIView and calling Run belong together: the styles must be in the merged dictionaries before the view is created, and the view exists only to be handed to Run. I move those lines into a private RunInstallerWindow method that returns the exit code, and the constructor ends with m_exitCode = RunInstallerWindow(). The moved lines keep their order and their comments, including the note that clearing first leaves Shared.xaml as the only merged dictionary, so the resource behaviour is identical. The comment saying Run blocks until shutdown stays at the call site in the constructor, because that is where the blocking is relevant, and I extend it to say the code is kept.

I considered extracting the culture setup too, so the constructor would read as three calls. I leave it inline. It must run first, it does not contribute to the outcome, and moving seventeen lines that do not change would only make this harder to review. Another idea would be splitting the App into a constructor that prepares and a public method that runs, letting callers start the window themselves. That would change when the window opens for the existing new App(...) call, so it is out; the constructor keeps running the window before it returns.

Inside RunInstallerWindow I log the returned code with m_logger.LogVerbose and LogCat.GUI, the same call the constructor already uses for the culture. It costs one line, and it puts the outcome into the installer log even for callers that never read the property.

For the edge cases: if the window closes normally under the default shutdown behaviour, or something calls Shutdown() with no argument, Run returns 0 and ExitCode reads 0, the same as an unset field, which is correct because 0 is exactly what WPF reports. If the CSIView constructor or Run throws, the exception leaves the App constructor as it does today, no instance is returned, and nobody can read a stale ExitCode. Probably some code in the view or the install flow calls Application.Current.Shutdown with a specific code. That still has to be checked, but whatever it passes now reaches the caller.

To take an example: suppose something calls Application.Current.Shutdown(1603) while the window is open. With the present lines, Current.Run returns 1603, the value is discarded, and the caller of new App(...) sees no difference from a normal close. With the new lines, Run returns 1603, the log gets "Installer window closed with exit code: 1603", m_exitCode becomes 1603, and app.ExitCode returns 1603. With a plain close of the window, both versions open and close the same way, and ExitCode returns 0.

The file header describes the constructor handing the view to Run, so I extend that sentence to say the exit code is kept in ExitCode. Existing callers compile unchanged because the constructor signature and the public static m_serviceLocator stay as they are. A test should pin down that after construction ExitCode equals the value passed to Shutdown during the run, that a normal close gives 0, and that the merged dictionaries still contain only Shared.xaml when the window opens.

@@ -2,7 +2,7 @@
  * Sets up the installer's WPF application and then runs the main installer window until it closes.
  * The constructor first applies the current culture to the thread and to WPF's language default.
  * It then replaces the merged resources with the shared styles, builds a CSIView from the injected
- * services and the container, and hands it to Run.
+ * services and the container, and hands it to Run, keeping the exit code Run returns in ExitCode.
  */
 #region Using Directives
 using System;
@@ -33,6 +33,18 @@
         public static IServiceLocator m_serviceLocator;
         private IProcessStart m_processStart;
         private CSIView m_csiView;
+        private int m_exitCode;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Exit code the application shut down with. Available once the constructor has returned,
+        /// because the constructor runs the installer window to completion.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return m_exitCode; }
+        }
         #endregion
 
         public App(ILogger logger, IInstallManager installManager, IInstallerParams installerParams, IProcessStart processStart)
@@ -61,6 +73,19 @@
                          System.Windows.Markup.XmlLanguage.GetLanguage(
                                System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
+            // Run blocks until the application shuts down, so the constructor does not return
+            // while the window is open. The exit code is kept for whoever created the App.
+            m_exitCode = RunInstallerWindow();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the default styles, builds the main installer window and runs it until the
+        /// application shuts down.
+        /// </summary>
+        /// <returns>The exit code the application shut down with.</returns>
+        private int RunInstallerWindow()
+        {
             //Load default styles
             ResourceDictionary dict = new ResourceDictionary();
             dict.Source = new Uri("/hpbcsiUserInterface;component/Resources/Styles/Shared.xaml", UriKind.Relative);
@@ -69,9 +94,10 @@
             Current.Resources.MergedDictionaries.Add(dict);
 
             m_csiView = new CSIView(m_logger, m_installManager, m_installerParams, m_serviceLocator, m_processStart);
-            // Run blocks until the application shuts down, so the constructor does not return
-            // while the window is open.
-            Current.Run(m_csiView);
+            int exitCode = Current.Run(m_csiView);
+            m_logger.LogVerbose("Installer window closed with exit code: " + exitCode, LogCat.GUI);
+            return exitCode;
         }
+        #endregion
     }
 }
